Entering several races in a row is tedious. The New dialog handles one record and then closes, so each further race means going back to the grid and pressing New again. After a save, nothing selects the saved record in the grid, so the user has to look for it.

While adding, it should be possible to save the current record and carry on with a blank one in the same dialog, which should say how many have been saved so far. When the dialog closes, after New or Edit, the grid should select the last record saved. Editing otherwise stays as it is.

Today ShowEditDialog builds a form on the fly, binds two editors to the entity it is given, and offers OK and Cancel. The OK handler saves and then sets the dialog result, which closes the window. The dialog's whole life is tied to that single entity: the bindings are made once, inside the loop that creates the editors, and nothing can replace the entity afterwards. That is the cause of the repeated trips to New.

The second gap sits at the end of the same method. After ShowDialog returns, nothing happens. UpdateDataSet copies the saved values into the grid's table and finishes with AcceptChanges, but neither place moves the focused row. Someone who has just added a race sees the focus wherever it was, and pressing Edit next opens whatever row that happens to be.

Take a user entering A, B and C. Under the present code that is three presses of New, three dialogs and three presses of OK. With the new code it is one press of New, Save & New after A and after B, and OK after C. The title reads "Race Maintenance (1 saved)" after A and "Race Maintenance (2 saved)" after B, given a maintenance form titled Race Maintenance, and when the dialog closes the grid focuses C.

I could simply loop in btnAdd_Click and reopen the dialog after each OK. I decide against it: OK would stop meaning "done", every series would have to end with a Cancel, and the window would flicker between records. Keeping one dialog open and exchanging the entity under it keeps OK and Cancel with their current meaning and adds a separate button for going on.

Exchanging the entity needs state that outlives a single handler: the current entity, the editors, the last saved code and a count. Captured locals in an anonymous delegate could carry that, but with two saving buttons the method would become hard to follow. I therefore move the dialog into a small private nested class. It keeps the same sizes, positions, field array and save sequence, and ShowEditDialog shrinks to opening it and dealing with the selection afterwards.

Both buttons share one save routine, so they treat a refused save the same way. It validates, ends the edit on the row, calls Save and shows the message of an AppException, just as the OK handler does now. If the save is refused, the dialog stays open with the typed values and the same entity, and the code remembered for selection is not touched. Only a save that went through counts.

For the next record, the bindings to the old entity's table are cleared before the new ones are added. Without clearing, a second binding on EditValue would collide with the first. Adding the binding makes the editor take the new row's value, so the fields show the fresh record, and the focus goes back to the first editor so that typing can continue from the keyboard.

Creating the next record has to pass the same gate as the first. btnAdd_Click currently checks GM_RACE_NEW and then calls NewRace with its own error handling. I pull that into CreateRace, which returns null when access is refused or NewRace fails, and both the New button and the dialog go through it. The right is thus still checked before every new entity, not merely once per series.

If CreateRace returns null in the middle of a series, the previous record is already stored. Leaving the dialog open on that saved entity would invite a second save of the same data, so the dialog closes with OK instead, and the grid still moves to the record that was saved. The user has probably already been told the reason, by the access check or by the error message.

Cancel needs care too. If A is saved through Save & New and the user then cancels the blank record, A is saved and only the blank one is dropped. The selection therefore depends on the last saved code rather than on the dialog result. When nothing was saved that code is null, and the grid focus is left alone, as it is now.

Finding the row is less simple than it looks, because the grid is filled by the DataSetUpdate notification, and the delegate's name suggests it may arrive late. ShowEditDialog first tries to focus the row directly. If it is not there yet, the code is kept in a field, and UpdateDataSet focuses it once a matching save comes in. Notifications for other codes, and deletes, do not consume the waiting code, and opening the dialog again drops it so that an old wish cannot move the focus later.

I locate the row by walking the view's row handles and comparing the Race value, instead of translating a position in the DataTable. The order of the view can differ from that of the table once the user sorts, and a filtered row has no handle at all. In that last case the search fails and the focus stays put, which seems right to me; clearing somebody's filter would be intrusive. The comparison ignores case, since a DataTable's Select does so by default. The walk is linear, but a race list is probably short.

An edit benefits as well. Rename A to B: today the grid row is overwritten with B, and the focus is not managed by this code. With the new code the last saved code is B, read from the entity's row after the save, so the search looks for the new code, not the old one. The dialog for an existing record gets no third button, because carrying on with a blank record makes no sense there. The main menu launches this form through its type name, so the type keeps its name and everything I add is private to it.

Tests should pin down a series of two saves with OK at the end, a Cancel after one save, and a refused save in the middle of a series. They should also deliver the notification both before and after the dialog closes and expect the same focused row, and check that a notification for another code leaves a waiting selection in place. Whether the entity's row keeps its Race value after Save still has to be checked against the entity; I expect that it does, since the same row is bound to the editors.

@@ -1,7 +1,9 @@
 /*
  * Maintains race records from a read-only grid. Load fills the grid from
  * RaceCommand.LoadBrowseTable. New, Edit and Delete first check the user's access right, then go
- * through RaceCommand, and add and edit open a small bound dialog that saves the entity. The grid
+ * through RaceCommand, and add and edit open a small bound dialog that saves the entity. When
+ * adding, the dialog can save and go on with another new record, and once it closes the grid
+ * selects the last record saved. The grid
  * is not edited directly: UpdateDataSet, registered on RaceCommand.DataSetUpdate for this
  * DBSetting in the constructor and removed in FormClosed, applies each reported save or delete to
  * the grid's table.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Race maintenance: lists the records RaceCommand.LoadBrowseTable returns, and adds, edits and
     /// deletes them through RaceCommand (each change reaches the grid through
-    /// RaceCommand.DataSetUpdate, as in the debtor type maintenance beside it).
+    /// RaceCommand.DataSetUpdate, as in the debtor type maintenance beside it). Several records can
+    /// be added in a row without leaving the dialog.
     /// </summary>
     [SingleInstanceThreadForm]
     public class FormRaceMaintenance : DevExpress.XtraEditors.XtraForm
@@ -31,6 +34,11 @@
         /// close.
         /// </summary>
         private AsyncDataSetUpdateDelegate myUpdateDataSetDelegate;
+        /// <summary>
+        /// Code of a saved record that was not in the grid yet when the dialog closed, or null.
+        /// UpdateDataSet selects it when its notification arrives.
+        /// </summary>
+        private string myPendingFocusCode;
 
         private DevExpress.XtraEditors.PanelControl panelButtons;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Applies a saved or deleted record (first row of the first table) to the grid's table,
-        /// matched on Race.
+        /// matched on Race, and selects the record if it is the one waiting in
+        /// myPendingFocusCode.
         /// </summary>
         private void UpdateDataSet(DataSet ds, AsyncDataSetUpdateAction action)
         {
@@ -136,6 +145,13 @@
             // AcceptChanges removes a deleted row outright and leaves the grid table with no
             // pending changes.
             dt.AcceptChanges();
+            // Only the awaited record moves the focus; other notifications leave it alone.
+            if (myPendingFocusCode != null && action != AsyncDataSetUpdateAction.Delete
+                && string.Equals(inRow["Race"].ToString(), myPendingFocusCode, StringComparison.OrdinalIgnoreCase))
+            {
+                FocusRace(myPendingFocusCode);
+                myPendingFocusCode = null;
+            }
         }
 
         /// <summary>
@@ -168,6 +184,25 @@
                 btnEdit.PerformClick();
         }
 
+        /// <summary>
+        /// Focuses the grid row with the given code. Returns false, leaving the focus alone, when
+        /// the view has no such row, for example because it is filtered out.
+        /// </summary>
+        private bool FocusRace(string code)
+        {
+            // Row handles follow the view's own sorting, so the rows are read through the view.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                DataRow row = gridView1.GetDataRow(handle);
+                if (row != null && string.Equals(row["Race"].ToString(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string FocusedCode()
         {
             // row is null when the focused handle has no data row, for example in an empty grid.
@@ -178,32 +213,41 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            RaceEntity entity = CreateRace();
+            if (entity != null)
+                ShowEditDialog(entity, true);
+        }
+
+        /// <summary>
+        /// Returns a new entity, or null when access is refused or creating it fails (the error is
+        /// shown). Used by New and by the dialog when it goes on with another record.
+        /// </summary>
+        private RaceEntity CreateRace()
+        {
             // The access right is checked before a new entity is created.
             if (!myUserAuthentication.AccessRight.IsAccessible("GM_RACE_NEW", this))
+                return null;
+            try
+            {
+                return myCommand.NewRace();
+            }
+            catch (AppException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+                return null;
+            }
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (!myUserAuthentication.AccessRight.IsAccessible("GM_RACE_EDIT", this))
+                return;
+            string code = FocusedCode();
+            if (code == null)
                 return;
             RaceEntity entity;
             try
             {
-                entity = myCommand.NewRace();
-            }
-            catch (AppException ex)
-            {
-                AppMessage.ShowErrorMessage(ex.Message);
-                return;
-            }
-            ShowEditDialog(entity);
-        }
-
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-            if (!myUserAuthentication.AccessRight.IsAccessible("GM_RACE_EDIT", this))
-                return;
-            string code = FocusedCode();
-            if (code == null)
-                return;
-            RaceEntity entity;
-            try
-            {
                 // GetRace may return null; in that case no dialog is shown.
                 entity = myCommand.GetRace(code);
             }
@@ -213,7 +257,7 @@
                 return;
             }
             if (entity != null)
-                ShowEditDialog(entity);
+                ShowEditDialog(entity, false);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -238,64 +282,21 @@
         }
 
         /// <summary>
-        /// A small dialog with one editor a field (Race, Description) bound to the entity's row; OK saves
-        /// the entity, and a refused save keeps the dialog open with the error shown.
-        /// </summary>
-        private void ShowEditDialog(RaceEntity entity)
-        {
-            // The array drives both the label texts and the bound column names. With two fields,
-            // the client height is 48+28*2=104 and the buttons sit at y=70.
-            string[] fields = new string[] { "Race", "Description" };
-            using (Form dialog = new Form())
-            {
-                dialog.Text = Text;
-                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.MinimizeBox = false;
-                dialog.MaximizeBox = false;
-                dialog.ClientSize = new System.Drawing.Size(380, 48 + 28 * fields.Length);
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    Label label = new Label();
-                    label.Text = fields[i];
-                    label.SetBounds(8, 12 + 28 * i, 100, 20);
-                    DevExpress.XtraEditors.TextEdit edit = new DevExpress.XtraEditors.TextEdit();
-                    edit.SetBounds(112, 8 + 28 * i, 256, 20);
-                    edit.DataBindings.Add(new Binding("EditValue", entity.RaceTable, fields[i]));
-                    dialog.Controls.Add(label);
-                    dialog.Controls.Add(edit);
-                }
-                Button ok = new Button();
-                ok.Text = "OK";
-                ok.SetBounds(212, 14 + 28 * fields.Length, 75, 24);
-                Button cancel = new Button();
-                cancel.Text = "Cancel";
-                cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(293, 14 + 28 * fields.Length, 75, 24);
-                // ok has no DialogResult, so the dialog closes only when Save succeeds. Validate
-                // pushes the focused editor's text through its binding, and EndEdit commits the
-                // row before Save reads it.
-                ok.Click += delegate
-                {
-                    dialog.Validate();
-                    entity.Row.EndEdit();
-                    try
-                    {
-                        entity.Save();
-                        dialog.DialogResult = DialogResult.OK;
-                    }
-                    catch (AppException ex)
-                    {
-                        AppMessage.ShowErrorMessage(ex.Message);
-                    }
-                };
-                dialog.Controls.Add(ok);
-                dialog.Controls.Add(cancel);
-                dialog.AcceptButton = ok;
-                dialog.CancelButton = cancel;
-                // The using block disposes the dialog after it closes, whether it ended with OK or
-                // Cancel.
+        /// Shows the edit dialog for the entity, then selects the last record it saved in the
+        /// grid. With isNew, the dialog can go on with further new records.
+        /// </summary>
+        private void ShowEditDialog(RaceEntity entity, bool isNew)
+        {
+            myPendingFocusCode = null;
+            // The using block disposes the dialog after it closes, whether it ended with OK or
+            // Cancel.
+            using (RaceEditDialog dialog = new RaceEditDialog(this, entity, isNew))
+            {
                 dialog.ShowDialog(this);
+                // The result is not looked at: records saved before a Cancel stay saved. A row that
+                // has not reached the grid yet is left for UpdateDataSet to select.
+                if (dialog.LastSavedCode != null && !FocusRace(dialog.LastSavedCode))
+                    myPendingFocusCode = dialog.LastSavedCode;
             }
         }
 
@@ -323,5 +324,119 @@
                 myUpdateDataSetDelegate = null;
             }
         }
+
+        /// <summary>
+        /// A small dialog with one editor a field (Race, Description) bound to the entity's row. OK
+        /// saves the entity and closes. For a new record, a further button saves it and goes on
+        /// with a blank one. A refused save keeps the dialog open with the error shown.
+        /// </summary>
+        private class RaceEditDialog : Form
+        {
+            // The array drives both the label texts and the bound column names.
+            private static readonly string[] myFields = new string[] { "Race", "Description" };
+
+            private FormRaceMaintenance myMaintenance;
+            private RaceEntity myEntity;
+            private DevExpress.XtraEditors.TextEdit[] myEditors = new DevExpress.XtraEditors.TextEdit[myFields.Length];
+            private int mySavedCount;
+            /// <summary>
+            /// Code of the last record saved in this dialog, or null when none was saved.
+            /// </summary>
+            public string LastSavedCode;
+
+            public RaceEditDialog(FormRaceMaintenance maintenance, RaceEntity entity, bool isNew)
+            {
+                myMaintenance = maintenance;
+                Text = maintenance.Text;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                // With two fields, the client height is 48+28*2=104 and the buttons sit at y=70.
+                ClientSize = new System.Drawing.Size(380, 48 + 28 * myFields.Length);
+                for (int i = 0; i < myFields.Length; i++)
+                {
+                    Label label = new Label();
+                    label.Text = myFields[i];
+                    label.SetBounds(8, 12 + 28 * i, 100, 20);
+                    myEditors[i] = new DevExpress.XtraEditors.TextEdit();
+                    myEditors[i].SetBounds(112, 8 + 28 * i, 256, 20);
+                    Controls.Add(label);
+                    Controls.Add(myEditors[i]);
+                }
+                if (isNew)
+                    AddButton("&Save && New", 8, 100).Click += new EventHandler(btnSaveNew_Click);
+                // ok has no DialogResult, so the dialog closes only when Save succeeds.
+                Button ok = AddButton("OK", 212, 75);
+                ok.Click += new EventHandler(btnOK_Click);
+                Button cancel = AddButton("Cancel", 293, 75);
+                cancel.DialogResult = DialogResult.Cancel;
+                AcceptButton = ok;
+                CancelButton = cancel;
+                BindEntity(entity);
+            }
+
+            private Button AddButton(string text, int left, int width)
+            {
+                Button button = new Button();
+                button.Text = text;
+                button.SetBounds(left, 14 + 28 * myFields.Length, width, 24);
+                Controls.Add(button);
+                return button;
+            }
+
+            private void BindEntity(RaceEntity entity)
+            {
+                myEntity = entity;
+                for (int i = 0; i < myFields.Length; i++)
+                {
+                    // The binding to the previous entity has to go before EditValue is bound again.
+                    myEditors[i].DataBindings.Clear();
+                    myEditors[i].DataBindings.Add(new Binding("EditValue", entity.RaceTable, myFields[i]));
+                }
+            }
+
+            private bool SaveEntity()
+            {
+                // Validate pushes the focused editor's text through its binding, and EndEdit
+                // commits the row before Save reads it.
+                Validate();
+                myEntity.Row.EndEdit();
+                try
+                {
+                    myEntity.Save();
+                }
+                catch (AppException ex)
+                {
+                    AppMessage.ShowErrorMessage(ex.Message);
+                    return false;
+                }
+                LastSavedCode = myEntity.Row["Race"].ToString();
+                mySavedCount++;
+                return true;
+            }
+
+            private void btnOK_Click(object sender, EventArgs e)
+            {
+                if (SaveEntity())
+                    DialogResult = DialogResult.OK;
+            }
+
+            private void btnSaveNew_Click(object sender, EventArgs e)
+            {
+                if (!SaveEntity())
+                    return;
+                RaceEntity next = myMaintenance.CreateRace();
+                if (next == null)
+                {
+                    // The record is saved but no further one can be made, so the dialog is done.
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                BindEntity(next);
+                Text = myMaintenance.Text + " (" + mySavedCount + " saved)";
+                myEditors[0].Focus();
+            }
+        }
     }
 }
